The package cache tests are harder to read than they need to be. Writing and deleting the database rows, filling the cache and making the lookups all sit in one method, so the lookups that matter are buried. The reverser test writes its sort and check out twice, and the descending sort starts from whatever the ascending one left behind. Please separate the set-up from the checks and state the repeated steps once. Each sort direction should start from the same unsorted list. Every existing check must stay, and the inserted rows must still be deleted when a check fails.

The first test does three jobs in one body. It generates ids and inserts an application row and an issue row. It then builds a cache, calls Set three times and UpdateIssue once, and finally makes its lookups inside a try whose finally deletes the rows. The lookups are the reason the test exists, yet a reader has to get past the SQL and the cache filling to reach them, and the clean-up sits at the far end, away from the inserts it undoes.

The identifier betaApp shows the awkwardness best. It is needed only to tie the two rows together and to delete them again, and a comment has to assure the reader that no DTO in the cache uses it as its product. If the inserts and deletes live together in one method, betaApp becomes a local of that method. The test body can no longer confuse it with product, and the scope says what the comment says now.

So I want a method, WithBetaIssue, that takes the certificate and an Action, inserts both rows, runs the action and deletes the rows in a finally. The test keeps generating the certificate itself, because the lookup needs the same value. An alternative is to move the rows into the constructor and Dispose of the test class, but xUnit creates the class anew for each test. The reverser test would then write to the database for nothing, although it sorts objects purely in memory. A method called only by the test that needs the rows avoids that.

A failed check still cleans up. Assert methods report failure by throwing, the exception leaves the action, and the finally in WithBetaIssue runs on its way out, just as the finally in the test does today. I keep the delete order, issue rows before the application, and I keep both inserts ahead of the try, as they are now. Moving them inside would also clear the application row if the issue insert failed. However, against an unreachable database the deletes would then throw as well and could hide the first error, so I leave that decision out of a tidy-up.

Filling the cache is the second piece. UpdateIssue has to come after all three applications are set and before any lookup, and at the moment only a comment guards that order. A small CacheOf method that takes the applications, sets each in turn, calls UpdateIssue and returns the cache makes the order part of the code. The test then passes beta, release and forced in the order it sets them today, so the cache sees the same calls. CacheOf must run inside the action, because UpdateIssue probably reads the issue rows from the database and they exist only while the action runs.

The reverser test repeats one pattern: sort the list, then compare the VersionNo values with an expected array. Only the comparer and the expected order differ. Both rounds also share one list, which starts as 2, 9, 5. The ascending sort turns it into 2, 5, 9, and the descending sort then begins from that already ordered list. The second result therefore depends on the first having run, which is easy to miss when reading the second assertion alone.

With AssertVersionOrder, each call builds its own list of 2, 9, 5, sorts it with the given Reverser and compares the outcome. The ascending call goes from 2, 9, 5 to 2, 5, 9 exactly as before. The descending call expects 9, 5, 2 as before, but now reaches it from 2, 9, 5 rather than from 2, 5, 9. That is the one deliberate difference in what is exercised. It keeps the check as strict, since 2, 9, 5 is in neither order and a comparer that left the list alone would fail both ways.

I keep one constructor form per direction: the type with ASC and the instance with DESC. Crossing them to cover all four combinations would be cheap with the new method, but it is new coverage rather than a simplification, so it does not belong here. Taking the expected values as params int[] means Assert.Equal still receives an int array and the converted list. The comparison itself is the same, and a failure still prints both sequences, with the calling test one frame further up the stack.

The opening comment of the file says that the second test sorts once each way, which stays true, but it should also say that both directions start from the same unsorted list. Its remark about the finally block remains correct, since the deletes are still in one. No new assertion is needed to prove this work. The existing lookups and the two expected orders are what it has to preserve, and they should pass unchanged against the same database.

@@ -5,7 +5,7 @@
  * FindCommonApp gives the beta one for that certificate and the release one for any other, and
  * that FindForceApp matches by topic. The inserted rows are deleted in a finally block, so a
  * failed assertion leaves no rows behind. The second test sorts DTOs by a property named as a
- * string, once each way.
+ * string, once each way, both times starting from the same unsorted list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,19 @@
         private const string Common = "0DB1FF25-D720-41A1-AC76-A33A00BF45B5", Force = "6C431DA0-8866-4FA0-9F66-A3380114BBC6";
 
         /// <summary>
+        /// A cache holding the given applications, set in that order. UpdateIssue is called once
+        /// after the last of them, so the cache is ready for lookups.
+        /// </summary>
+        private static PackageCache CacheOf(params ApplicationDTO[] apps)
+        {
+            var cache = new PackageCache();
+            foreach (var app in apps)
+                cache.Set(app);
+            cache.UpdateIssue();
+            return cache;
+        }
+
+        /// <summary>
         /// Every application built here has the same version "12.3", so the version never tells the
         /// three apart; they differ only in install type, publish status and topic.
         /// </summary>
@@ -40,32 +53,18 @@
             return app;
         }
 
-        [Fact]
-        public void FindsTheCommonPackageByCertificateAndTheForcedOneByTopic()
+        /// <summary>
+        /// Runs the check while the database holds an application row of Beta status and an issue
+        /// row tying the certificate to it. Both rows are deleted afterwards, even if it throws.
+        /// </summary>
+        private static void WithBetaIssue(string cert, Action check)
         {
-            string product = Guid.NewGuid().ToString(), betaApp = Guid.NewGuid().ToString(), cert = "CERT" + Guid.NewGuid().ToString("N");
-            // The application row carries the Beta status and the issue row ties the random
-            // certificate to it; no DTO in the cache uses betaApp as its product.
+            string betaApp = Guid.NewGuid().ToString();
             LightAppTests.Sql("insert into eap_application(id,publishstatus) values(@p0,@p1)", betaApp, Beta);
             LightAppTests.Sql("insert into eap_issue(issueid,certificateid,idapp) values(@p0,@p1,@p2)", Guid.NewGuid().ToString(), cert, betaApp);
             try
             {
-                var cache = new PackageCache();
-                ApplicationDTO beta = App(product, Common, Beta, null), release = App(product, Common, Release, null), forced = App(product, Force, Release, "Topic1");
-                cache.Set(beta);
-                cache.Set(release);
-                cache.Set(forced);
-                // Called once all three applications are set and before any lookup.
-                cache.UpdateIssue();
-                // The product is upper-cased and the version has a leading space, so this match
-                // shows the lookup ignores letter case and surrounding blanks.
-                Assert.Same(beta, cache.FindCommonApp(product.ToUpper(), " 12.3", cert, cert));
-                // Neither certificate has an issue, so the release application of the same install
-                // type is returned instead of the beta one.
-                Assert.Same(release, cache.FindCommonApp(product, "12.3", "OTHER1", "OTHER2"));
-                // "topic1 " still finds "Topic1": the topic match ignores case and the trailing
-                // blank.
-                Assert.Same(forced, cache.FindForceApp(product, "12.3", "topic1 "));
+                check();
             }
             finally
             {
@@ -76,15 +75,42 @@
         }
 
         [Fact]
+        public void FindsTheCommonPackageByCertificateAndTheForcedOneByTopic()
+        {
+            string product = Guid.NewGuid().ToString(), cert = "CERT" + Guid.NewGuid().ToString("N");
+            WithBetaIssue(cert, () =>
+            {
+                ApplicationDTO beta = App(product, Common, Beta, null), release = App(product, Common, Release, null), forced = App(product, Force, Release, "Topic1");
+                var cache = CacheOf(beta, release, forced);
+                // The product is upper-cased and the version has a leading space, so this match
+                // shows the lookup ignores letter case and surrounding blanks.
+                Assert.Same(beta, cache.FindCommonApp(product.ToUpper(), " 12.3", cert, cert));
+                // Neither certificate has an issue, so the release application of the same install
+                // type is returned instead of the beta one.
+                Assert.Same(release, cache.FindCommonApp(product, "12.3", "OTHER1", "OTHER2"));
+                // "topic1 " still finds "Topic1": the topic match ignores case and the trailing
+                // blank.
+                Assert.Same(forced, cache.FindForceApp(product, "12.3", "topic1 "));
+            });
+        }
+
+        /// <summary>
+        /// Sorts a new list with the versions 2, 9 and 5 and checks the order that results.
+        /// </summary>
+        private static void AssertVersionOrder(Reverser<LightAppDTO> reverser, params int[] expected)
+        {
+            var list = new List<LightAppDTO> { new LightAppDTO { VersionNo = 2 }, new LightAppDTO { VersionNo = 9 }, new LightAppDTO { VersionNo = 5 } };
+            list.Sort(reverser);
+            Assert.Equal(expected, list.ConvertAll(a => a.VersionNo));
+        }
+
+        [Fact]
         public void ReverserSortsByANamedPropertyBothWays()
         {
-            var list = new List<LightAppDTO> { new LightAppDTO { VersionNo = 2 }, new LightAppDTO { VersionNo = 9 }, new LightAppDTO { VersionNo = 5 } };
             // The first Reverser takes the type and the second takes an instance; both sort by the
             // VersionNo property named as a string.
-            list.Sort(new Reverser<LightAppDTO>(typeof(LightAppDTO), "VersionNo", ReverserInfo.Direction.ASC));
-            Assert.Equal(new[] { 2, 5, 9 }, list.ConvertAll(a => a.VersionNo));
-            list.Sort(new Reverser<LightAppDTO>(new LightAppDTO(), "VersionNo", ReverserInfo.Direction.DESC));
-            Assert.Equal(new[] { 9, 5, 2 }, list.ConvertAll(a => a.VersionNo));
+            AssertVersionOrder(new Reverser<LightAppDTO>(typeof(LightAppDTO), "VersionNo", ReverserInfo.Direction.ASC), 2, 5, 9);
+            AssertVersionOrder(new Reverser<LightAppDTO>(new LightAppDTO(), "VersionNo", ReverserInfo.Direction.DESC), 9, 5, 2);
         }
     }
 }
